The countdown on the arena enemy panel looks the same with two minutes left as with three seconds left. Only the digits change, so a player watching the spell buttons easily misses that the fight is about to end. In the last seconds of the fight, ten by default, the countdown should stand out: a different color and a short pulse on each new second. Designers should be able to set when the warning begins, its color and the pulse strength per panel, and to turn it off. Outside that window the countdown should look as it does today.

The countdown label is driven from a per-frame method that compares the current whole second with the last one it wrote. When they match it returns early; otherwise it stores the new value, activates the label and assigns the formatted text. Text is the only thing that varies. Nothing there touches color or size, so 120 seconds and 3 seconds get identical treatment, and the urgency has to be read from the digits.

The need is for something visible in peripheral vision. A color change alone marks the phase but is static after its first moment, and a pulse alone could be taken for decoration. Together they say both that time is short and that it is running. I tie the pulse to the change of second, because that is the moment this code already detects, and the label then beats in step with its own digits.

The color decision belongs right after the text assignment, since both depend only on the whole-second count. Once a second is written, its color holds until the next one, so there is no reason to evaluate it on every frame. The condition is that the seconds left are less than or equal to the configured limit. With the default of 10, a count of 11 keeps the normal color and a count of 10 is the first in the warning color.

The shrinking half of the pulse is different: it has to advance on every frame, including the many frames where the second has not changed. It therefore has to run before the early return. If I put it next to the text assignment, the label would jump to its larger size and stay there until the following second. I keep one number for the pulse, 1 at its start and 0 when it is over, and derive the scale from it. When it is already 0 the step returns immediately, so outside the warning it costs a single comparison per frame.

A scale tween is the obvious alternative. The project's tween library probably has one, but that would have to be checked, and each second would need to restart it cleanly over any unfinished predecessor. A single float avoids that: starting a pulse just overwrites the value. I advance it with unscaled time, because a paused or slowed game would otherwise leave the label stuck at an enlarged size. The full shrink takes 0.4 seconds, which leaves a clear rest before the next whole second.

Take a count going from 12 to 11. Today the text is rewritten and that is all. With the new behavior the text is rewritten, the normal color is assigned and the pulse is set to 0, which gives the normal scale, so the player sees no difference. Now take 4 going to 3. Today that again changes only the text. With the new behavior the label takes the warning color and jumps to 1.25 times its normal size. A tenth of a second later the pulse value is 0.75 and the factor is 1.1875, and after 0.4 seconds it is back at 1.

The normal look must come from the label itself and not from a constant, because the color and scale are set up in the prefab. I read both once in Awake, before any warning can have altered them, and every later scale is computed from that stored value. Multiplying the current scale instead would let the size drift from pulse to pulse. I read them after the base call, so the existing setup order is not disturbed.

A panel may live through more than one countdown. Just before the comparison there is a branch that deactivates the label and returns, presumably once time has run out, and a pulse could be interrupted there. That is harmless: the next second written assigns both the color and the pulse again from its own count. A new countdown starting at 60 puts the label back to its normal color and size, with no separate reset step. A fight that begins with fewer than ten seconds warns from its first written value.

The three settings are serialized with defaults, so existing prefabs pick up the warning without being touched. A limit of 0 turns the whole warning off, provided only positive counts reach the comparison, which the early branch is probably there to ensure. A pulse scale of 1 keeps the color but removes the movement. The label scales around its pivot, so an off-center pivot would make it grow to one side; that is worth checking in the scene.

A test should pin down the boundary at 11 and 10, the return to the original color and scale when a longer countdown follows a warning, and that a limit of 0 never alters the label. It should also confirm that the scale is back to normal half a second after a pulse begins while the time scale is zero. The descriptive comment at the top of the file should mention the warning too, as it already summarizes what the panel does.

@@ -3,7 +3,8 @@
  * and a countdown for the fight timer. Warrior events from the battle view call the Handle
  * methods, and these refresh the panel from the warrior model. HandleInit sets the avatar, name
  * and spells once. The attack, hit and defense handlers only refresh action points. Battle events
- * fade the panel in at battle start and deactivate it at battle end.
+ * fade the panel in at battle start and deactivate it at battle end. In the last seconds of the
+ * fight the countdown changes color and pulses once per second.
  */
 using System;
 using DataEntity;
@@ -45,6 +46,33 @@
 		private TextMeshProUGUI _timer;
 
 		/// <summary>
+		/// The countdown warns while this many seconds or fewer are left; 0 turns the warning off.
+		/// </summary>
+		[SerializeField]
+		private int _timerWarningSeconds = 10;
+
+		[SerializeField]
+		private Color _timerWarningColor = Color.red;
+
+		/// <summary>
+		/// Size the label jumps to at each warning second, relative to its normal size; 1 means no
+		/// pulse.
+		/// </summary>
+		[SerializeField]
+		private float _timerPulseScale = 1.25f;
+
+		private const float TimerPulseDuration = 0.4f;
+
+		private Color _timerNormalColor;
+
+		private Vector3 _timerNormalScale;
+
+		/// <summary>
+		/// Part of the current pulse still to play, from 1 at its start down to 0 when it is over.
+		/// </summary>
+		private float _timerPulse;
+
+		/// <summary>
 		/// Last second count written to the timer label; -1 means nothing has been written yet, so
 		/// the first positive value always updates the text.
 		/// </summary>
@@ -54,6 +82,9 @@
 		{
 			ListenToEvents(GameEventType.BattleBegin, GameEventType.BattleEnded);
 			base.Awake();
+
+			_timerNormalColor = _timer.color;
+			_timerNormalScale = _timer.transform.localScale;
 		}
 
 		/// <summary>
@@ -102,6 +133,8 @@
 				_timer.gameObject.Deactivate();
 				return;
 			}
+
+			AnimateTimerPulse();
 			if (secondsLeft == _timerSeconds)
 			{
 				return;
@@ -110,6 +143,38 @@
 			_timerSeconds = secondsLeft;
 			_timer.gameObject.Activate();
 			_timer.text = StringFormatter.TimeWithSymbols(secondsLeft);
+			UpdateTimerWarning(secondsLeft);
+		}
+
+		/// <summary>
+		/// Called once per written second. Outside the warning it restores the normal color and
+		/// size, so a new countdown never keeps the look of the previous one.
+		/// </summary>
+		private void UpdateTimerWarning(int secondsLeft)
+		{
+			bool warning = secondsLeft <= _timerWarningSeconds;
+			_timer.color = warning ? _timerWarningColor : _timerNormalColor;
+			SetTimerPulse(warning ? 1f : 0f);
+		}
+
+		/// <summary>
+		/// Runs on unscaled time, so the label does not stay enlarged while game time is paused.
+		/// </summary>
+		private void AnimateTimerPulse()
+		{
+			if (_timerPulse <= 0f)
+			{
+				return;
+			}
+
+			float step = UnityEngine.Time.unscaledDeltaTime / TimerPulseDuration;
+			SetTimerPulse(Mathf.MoveTowards(_timerPulse, 0f, step));
+		}
+
+		private void SetTimerPulse(float pulse)
+		{
+			_timerPulse = pulse;
+			_timer.transform.localScale = _timerNormalScale * Mathf.Lerp(1f, _timerPulseScale, pulse);
 		}
 
 		/// <summary>
